An item's static properties can only be written out one item at a time, so a player weighing a new piece against the one it would replace has to match lines and subtract by hand. We want tooltip lines that state the change itself: one line for each property that rises or falls, signed, with gains and losses in styles the caller picks. Unchanged properties stay out, properties only the replaced item has count as losses, and an empty slot makes everything a gain. Flat and percent bonuses must not be mixed. Existing tooltip lines and star ratings must read exactly as today.

GetRTextListEx walks mPropList and writes one line for each entry: an attack as a name with a min-max range, a percent bonus with a plus and a percent sign, a flat bonus with a plus. Everything it knows comes from one item. The stars summarise the same single item. Nothing in these lines takes a second ItemStaticProperty, so the question a player asks most about a drop, whether it beats what is worn, is left to mental arithmetic.

An example shows the gap. Say the new item has a flat bonus of 30 and the worn one has 45 of the same property. Today the two texts read "+30" and "+45" after the same name, both in whatever style the caller passed. What I want is a single line reading "-15" after that name, in the style for a loss. If both items have 30, there should be no line at all.

A caller could build this itself, but it would have to repeat knowledge that belongs here: which entries are attacks, that an attack's value and maximum are the ends of a range, and that a bonus is either flat or percent. Parsing the finished strings would be worse, since they already carry markup and translated names. So the comparison goes into this class as GetChangeRTextList, which takes the replaced item's properties and two styles.

The first decision is when two entries are the same property. The comment in IsAtk already says that kind and index must both match, because an index alone is ambiguous between kinds. I follow that and compare characterPropertyType and TypeIndex. For bonuses I also require HasMultifierValue to agree, because 8 percent and 20 flat have no common unit that means anything to a player. An attack is always read as a range, so that flag is ignored there.

The consequence is that an item with 8 percent of something, replacing one with a flat 20 of the same thing, gives two lines: "+8%" as a gain and "-20" as a loss. That is honest, if not a verdict. Converting one into the other would need the character's base values, which this class does not hold. I would rather show both facts than invent an exchange rate.

Attacks need their own rule because both ends can move, and in opposite directions. Going from 130-145 to 120-150 changes the minimum by -10 and the maximum by +5. The present lines can only show "120-150" and "130-145" separately. The new line reads "-10/+5" after the attack name and a colon. I use a slash because a hyphen between signed numbers would be hard to read.

That line still needs one style. I take the sum of the two changes, which has the same sign as the movement of the middle of the range: here -5, so it is a loss. When the sum is exactly zero but the ends moved, the line takes the better style. A third, neutral style would cover that rare case at the price of one more argument everywhere, and splitting one line into two styles assumes things about the rich text parser that I would have to check first.

The numbers for attacks come from GetPhyAtkValue and GetMagAtkValue, so the comparison uses the same range the rest of the program reads. Callers already test those results against EmptyAtkValue before using them, and I do the same, counting a missing attack as zero at both ends. A weapon with 120-150 replacing something without a physical attack therefore shows "+120/+150".

Bonuses are summed for each property rather than taken from one entry. If an item carries 10 and 15 flat of the same thing, GetRTextListEx rightly shows two lines, but a comparison that used only one of them would understate the item. Both sides are totalled and subtracted, so 25 against 20 gives "+5". The total is a long, which leaves room for the sum without any thought about range.

Order matters for a tooltip. I collect this item's properties first, in list order and without repeats, and then those that only the replaced item has. The change lines thus follow the order of the normal lines, and pure losses sit at the end. Walking only this item's list would be simpler, but it would hide exactly the losses a player is most likely to overlook.

One thing callers need to know is that the result can be longer than StaticPropertyNumMax. That constant is 4, and callers loop over it for their own rows; two items with four unrelated properties each produce eight change lines. Cutting the list here would drop losses silently, so I state it in the method's comment and leave the layout to the panel. A null argument stands for an empty slot, which is a normal state in an equipment comparison, not an error.

To keep the two kinds of text consistent, the name lookup and the markup move into small helpers that GetRTextListEx uses too. Attack names still come from the string table under "PhyAtk" and "MagAtk", and others from TranslateIDToShowName. The wrapper keeps the same tags and the trailing newline, so a flat 30 in style "Unknown" is still the same string, character for character. GetStarsString keeps its own format, which has no newline.

Signs come from a three-part number format, "+0;-0;0". The middle part formats the magnitude after a literal minus, and the last makes an unmoved end of an attack range print as a plain 0. The method treats a higher number as better throughout, which agrees with the present text that puts a plus before every bonus. If some property is better when low, it would need a rule of its own, and I see no sign of one in these lines.

Tests should pin the strings of GetRTextListEx for an attack, a percent and a flat entry first, since that code is rearranged. For the comparison I would cover 30 against 45, equal values giving no line, the 130-145 to 120-150 attack, percent against flat, a property only the replaced item has, repeated bonus entries, and null. The attack whose ends move by equal and opposite amounts deserves a case too, because its style is a choice, not something that follows from the numbers.

@@ -2,8 +2,9 @@
  * Holds an item's static properties loaded from the server list and formats them for tooltips.
  * LoadFromPB replaces the list and skips null entries. The attack getters take the first battle
  * property with type index 2 or 1, or give null when there is none. GetRTextListEx writes attacks
- * as a min-max range and the rest as bonuses. GetStarsString rates only the non-attack properties
- * that have a maximum.
+ * as a min-max range and the rest as bonuses. GetChangeRTextList writes what changes when the item
+ * takes the place of another one. GetStarsString rates only the non-attack properties that have a
+ * maximum.
  */
 using System.Collections.Generic;
 using T3StringManager;
@@ -14,6 +15,8 @@
     /// An item's static properties as the server rolled them. The physical and magical attack
     /// (battle properties 2 and 1) are ranges: value is the minimum and max value the maximum.
     /// The other properties are rated in stars by how near their values come to their maxima.
+    /// Two items are compared property by property, where a flat and a percent bonus to the same
+    /// thing count as two properties.
     /// </summary>
     public class ItemStaticProperty
     {
@@ -21,6 +24,8 @@
         const int PhyAtkIndex = 2;
         const int MagAtkIndex = 1;
         const int StarsMax = 5;
+        // Always writes the sign of a change, except for zero.
+        const string ChangeFormat = "+0;-0;0";
 
         public class AtkValue
         {
@@ -94,6 +99,31 @@
             return atk;
         }
 
+        static bool IsSameProperty(ItemStaticPropertyModifierValue a, ItemStaticPropertyModifierValue b)
+        {
+            // An attack is always a range, so flat or percent matters only for the bonuses.
+            return a.characterPropertyType == b.characterPropertyType
+                && a.TypeIndex == b.TypeIndex
+                && (IsAtk(a) || a.mModifierValue.HasMultifierValue == b.mModifierValue.HasMultifierValue);
+        }
+
+        static string GetShowName(ItemStaticPropertyModifierValue prop)
+        {
+            if (!IsAtk(prop))
+            {
+                return prop.TranslateIDToShowName();
+            }
+            // Attack names come from the static string table by key, while other properties use
+            // their own show name.
+            string key = prop.TypeIndex == PhyAtkIndex ? "PhyAtk" : "MagAtk";
+            return StringManagerParser.instance().GetStaticStringVal(key);
+        }
+
+        static string FormatLine(string style, string text)
+        {
+            return string.Format("<A=0><S={0}>{1}</S></A>\n", style, text);
+        }
+
         static bool IsAtk(ItemStaticPropertyModifierValue prop)
         {
             // Both the kind and the index must match, so a non-battle property with index 1 or 2
@@ -110,22 +140,20 @@
             List<string> list = new List<string>();
             foreach (ItemStaticPropertyModifierValue prop in mPropList)
             {
+                string text;
                 if (IsAtk(prop))
                 {
-                    // Attack names come from the static string table by key, while other
-                    // properties use their own show name.
-                    string key = prop.TypeIndex == PhyAtkIndex ? "PhyAtk" : "MagAtk";
-                    list.Add(string.Format("<A=0><S={0}>{1}: {2}-{3}</S></A>\n", style,
-                        StringManagerParser.instance().GetStaticStringVal(key), prop.mModifierValue.Modifier, prop.mMaxValue));
+                    text = string.Format("{0}: {1}-{2}", GetShowName(prop), prop.mModifierValue.Modifier, prop.mMaxValue);
                 }
                 else if (prop.mModifierValue.HasMultifierValue)
                 {
-                    list.Add(string.Format("<A=0><S={0}>{1} +{2}%</S></A>\n", style, prop.TranslateIDToShowName(), prop.mModifierValue.PercentMultifier));
+                    text = string.Format("{0} +{1}%", GetShowName(prop), prop.mModifierValue.PercentMultifier);
                 }
                 else
                 {
-                    list.Add(string.Format("<A=0><S={0}>{1} +{2}</S></A>\n", style, prop.TranslateIDToShowName(), prop.mModifierValue.Modifier));
-                }
+                    text = string.Format("{0} +{1}", GetShowName(prop), prop.mModifierValue.Modifier);
+                }
+                list.Add(FormatLine(style, text));
             }
             return list;
         }
@@ -166,5 +194,78 @@
             // do.
             return string.Format("<A=0><S=TipNameLv{0}>{1}</S></A>", sheet.itemClassValue, new string('★', stars));
         }
+
+        /// <summary>
+        /// One rich text line for each property that changes when this item takes the place of the
+        /// replaced one, where null stands for an empty slot. Equal properties have no line. The
+        /// two items can differ in more than StaticPropertyNumMax properties.
+        /// </summary>
+        public List<string> GetChangeRTextList(ItemStaticProperty replaced, string betterStyle, string worseStyle)
+        {
+            ItemStaticProperty before = replaced ?? new ItemStaticProperty();
+            // This item's properties come first, then those that only the replaced item has.
+            List<ItemStaticPropertyModifierValue> props = new List<ItemStaticPropertyModifierValue>();
+            CollectProperties(mPropList, props);
+            CollectProperties(before.mPropList, props);
+
+            List<string> list = new List<string>();
+            foreach (ItemStaticPropertyModifierValue prop in props)
+            {
+                if (IsAtk(prop))
+                {
+                    AddAtkChange(list, prop, before, betterStyle, worseStyle);
+                    continue;
+                }
+                long change = SumBonus(prop) - before.SumBonus(prop);
+                if (change != 0)
+                {
+                    list.Add(FormatLine(change < 0 ? worseStyle : betterStyle, string.Format("{0} {1}{2}",
+                        GetShowName(prop), change.ToString(ChangeFormat), prop.mModifierValue.HasMultifierValue ? "%" : string.Empty)));
+                }
+            }
+            return list;
+        }
+
+        static void CollectProperties(List<ItemStaticPropertyModifierValue> source, List<ItemStaticPropertyModifierValue> props)
+        {
+            foreach (ItemStaticPropertyModifierValue prop in source)
+            {
+                if (!props.Exists(p => IsSameProperty(p, prop)))
+                {
+                    props.Add(prop);
+                }
+            }
+        }
+
+        void AddAtkChange(List<string> list, ItemStaticPropertyModifierValue prop, ItemStaticProperty before, string betterStyle, string worseStyle)
+        {
+            bool isPhy = prop.TypeIndex == PhyAtkIndex;
+            AtkValue newAtk = isPhy ? GetPhyAtkValue() : GetMagAtkValue();
+            AtkValue oldAtk = isPhy ? before.GetPhyAtkValue() : before.GetMagAtkValue();
+            // An item without this attack counts as 0 to 0.
+            int min = (newAtk == EmptyAtkValue ? 0 : newAtk.Min) - (oldAtk == EmptyAtkValue ? 0 : oldAtk.Min);
+            int max = (newAtk == EmptyAtkValue ? 0 : newAtk.Max) - (oldAtk == EmptyAtkValue ? 0 : oldAtk.Max);
+            if (min == 0 && max == 0)
+            {
+                return;
+            }
+            // The ends can move apart, so the middle of the range decides: it is worse only when
+            // the middle falls.
+            list.Add(FormatLine(min + max < 0 ? worseStyle : betterStyle, string.Format("{0}: {1}/{2}",
+                GetShowName(prop), min.ToString(ChangeFormat), max.ToString(ChangeFormat))));
+        }
+
+        long SumBonus(ItemStaticPropertyModifierValue bonus)
+        {
+            long sum = 0;
+            foreach (ItemStaticPropertyModifierValue prop in mPropList)
+            {
+                if (IsSameProperty(prop, bonus))
+                {
+                    sum += prop.mModifierValue.HasMultifierValue ? prop.mModifierValue.PercentMultifier : prop.mModifierValue.Modifier;
+                }
+            }
+            return sum;
+        }
     }
 }
